Changing the archive log's state while a scan is running gives loose results. A Stop landing just as a scan finishes can still be followed by another scan. A Start or interval change during a slow scan can set a second scan going beside the first. A failure early in a scan, such as having no module yet, silently ends archiving for good. We want at most one scan at a time, no new scan or size check once Stop has returned, each scan reading a single module throughout, and archiving that continues until it is stopped.

The update timer is one-shot, so archiving lives only as long as somebody arms it again. Today three places do that: Start, the interval setter, and the end of UpdateDataArchive. The first two run on whatever thread the caller uses, and the last runs on a timer thread. They share mIsEnabled and the timer itself, but nothing orders them against each other. That missing order is the cause of most of what I want to put right here.

The plainest case is Stop. A finishing scan tests mIsEnabled and then calls RestartArchiving as two separate steps. If Stop clears the flag and stops both timers between them, the scan arms the timer after Stop has returned. With a 60 second interval and a scan finishing just after 10:15:00, a Stop in that gap still lets a scan fire at 10:16:00 and write its row. Only that extra scan sees the cleared flag and lets things end. The comment in Stop promises that a running scan will not re-arm, and the code does not quite keep that promise.

The second case is a change made during a slow scan. A scan waits for the lock on the module, so it can outlast its interval. Say the interval is 1 second, a scan starts at 10:15:00 and waits until 10:15:05, and Stop followed by Start is called at 10:15:02.5. Start arms the timer for 10:15:03, and a second scan begins beside the first. Each of them arms the timer again when it ends. The program does hold one instance on which it calls Stop, both setters and Start with configured values, probably in that order, so this sequence is an ordinary one.

The third case is quieter and worse. The connection check and the sizing of the list both sit before the try, while the re-arm sits at the very end of the method. If either throws, the re-arm is never reached, and System.Timers.Timer swallows exceptions from its Elapsed handlers, so nothing is logged either. The module field starts from the manager's primary module and is replaced as modules are added, so it is probably null when none exists yet. In that state the first tick ends archiving permanently, even if a module turns up a moment later.

There is also the module swap. UpdateDataArchive reads mModule afresh for the connection check, for the list size, for the lock and for the sensor loop. ModuleManager_ItemAdded can assign a new module between any two of those reads. The scan can then hold the lock of one module while it walks the sensors of another, which defeats the purpose of taking the lock at all.

I settle this with one small state lock, mStateLock, and a second flag, mIsScanning, that is true from the moment a tick is admitted until its scan has finished. The rule becomes simple: if no scan is running, the caller arms the timer; if one is running, the scan arms it when it ends. RestartArchiving enforces that itself by returning early when archiving is stopped or a scan is in progress. Start and the interval setter can therefore call it without conditions of their own.

Admission goes through TryBeginScan, which refuses a tick when archiving is stopped or another scan is running, and otherwise hands over the module to read. It also stops the update timer. That matters for a late tick: one can be queued, then overtaken by a Stop and a Start, and it would then run with the timer already armed for the next boundary. Stopping the timer on admission means the late tick becomes the only scan, and EndScan arms the next one.

EndScan belongs in a finally block in the Elapsed handler, not at the foot of UpdateDataArchive. That placement makes the re-arm independent of how the scan ends. I also move the list sizing and the timestamp inside the existing try, so a failure there produces the same warning as an archive failure. The timestamp is still taken before the module lock. A null module is treated like one with failed connection attempts: the scan is skipped and the schedule goes on. A throw from the connection check itself would still go unlogged, but it no longer ends archiving.

I consider making Stop wait for a running scan, which would give an even stronger promise. I reject it because a scan may be blocked on the module lock, and a caller that holds that lock while calling Stop would then deadlock. So a scan already in progress when Stop is called may still write its one row, as it may today. What Stop does guarantee is that no new scan begins afterwards. I also don't want to widen the module lock to cover the flags, since the module can change and other code may hold its lock for long stretches.

The state lock needs discipline to stay harmless. It covers only flag checks and changes, the stored update interval, timer calls and picking up or replacing the module reference. It is never held while the module lock is taken, while the archive is written or while an event is logged, so it can't form a cycle with those. RestartArchiving is called only with it held, and I say so in its summary, because checking the flags and arming the timer have to be a single step.

Working the slow scan through again under the new rule: at 10:15:02.5 Stop clears the flag and Start sets it, but RestartArchiving sees mIsScanning and does nothing. The scan ends at 10:15:05 and arms the timer for 10:15:06. There is one row stamped 10:15:00 and none stamped 10:15:03. In the Stop example, the scan either arms the timer before Stop takes the lock, in which case Stop disarms it, or finds the flag cleared and leaves the timer alone. Either way nothing fires at 10:16:00.

The interval setter has the same subtlety. With no scan running it behaves as now: the pending timer is stopped and armed again with the new interval at once. With a scan running, the new interval is stored and takes effect when that scan finishes. That is a difference a caller could notice, and it is the price of never overlapping. When archiving is stopped, only the value is stored, so the constructor's use of the setter still starts no timer.

The size check needs less. Its timer repeats, so it can't die the way the scan timer does, but an hourly tick queued just before Stop can run afterwards and remove a day of data. Its handler therefore looks at the enabled flag under the state lock before going on. A check that is already past that point runs to its end, the same allowance I make for a scan. The size comparison and the removal itself stay as they are.

Tests should pin the behaviour rather than the flags. One holds the module lock from another thread, lets a 1 second scan block, calls Stop and Start, releases the lock and checks that no second scan was stamped during the wait. One stops during a blocked scan and checks that at most that scan's row appears and no later one. One starts with no module, adds one after a tick has passed, and expects rows to arrive. A last one swaps the module during a blocked scan and expects that row to carry only the first module's sensor names, with the following row using the new module.

@@ -4,7 +4,8 @@
  * timer is re-armed after each scan so scans land on multiples of the update interval, while an
  * hourly repeating timer checks the archive size and drops old data when it is over the limit.
  * Start and Stop drive both timers and the mIsEnabled flag, which also decides whether a finished
- * scan re-arms the update timer.
+ * scan re-arms the update timer. At most one scan runs at a time: while one is running, only that
+ * scan arms the update timer, once it has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,20 @@
 
 
         /// <summary>
-        /// Checked after each scan; it is what keeps the one-shot update timer running.
+        /// Checked before and after each scan; it is what keeps the one-shot update timer running.
         /// </summary>
         private bool mIsEnabled;
+
+        /// <summary>
+        /// True from the moment a scan is admitted until it has finished.
+        /// </summary>
+        private bool mIsScanning;
+
+        /// <summary>
+        /// Guards both flags, the arming of the timers, the update interval and the choice of
+        /// module. Never held while a module is locked, the archive is used or an event is logged.
+        /// </summary>
+        private readonly object mStateLock = new object();
 
         private Timer mUpdateTimer;
         private Timer mTruncateTimer;
@@ -87,24 +99,24 @@
         /// Takes one snapshot: all module sensors by name, then all transducers by ID, with missing
         /// values as NaN, written under a single timestamp.
         /// </summary>
-        private void UpdateDataArchive()
-        {
-            // Scans are skipped while the module has failed connection attempts, but the timer is
-            // still re-armed while archiving is enabled.
-            if (mModule.FailedConnectionAttempts == 0)
-            {
-                List<NamedDataPoint> scan = new List<NamedDataPoint>(mModule.Sensors.Count + mTransducerManager.NumberOfItems);
-                // The timestamp is taken before the lock, so waiting for the module does not shift
-                // it.
-                DateTime date = DateTime.Now;
-
+        private void UpdateDataArchive(DortevikModuleBase module)
+        {
+            // Scans are skipped while there is no module or it has failed connection attempts, but
+            // the timer is still re-armed while archiving is enabled.
+            if (module != null && module.FailedConnectionAttempts == 0)
+            {
                 try
                 {
+                    List<NamedDataPoint> scan = new List<NamedDataPoint>(module.Sensors.Count + mTransducerManager.NumberOfItems);
+                    // The timestamp is taken before the lock, so waiting for the module does not
+                    // shift it.
+                    DateTime date = DateTime.Now;
+
                     // Readings are gathered under a lock on the module object, which holds off any
                     // other code locking that same object.
-                    lock (mModule)
+                    lock (module)
                     {
-                        foreach (DortevikSensorBase sensor in mModule.Sensors)
+                        foreach (DortevikSensorBase sensor in module.Sensors)
                         {
                             scan.Add(new NamedDataPoint(sensor.Name, sensor.Current.HasValue ? sensor.Current.GetValueOrDefault() : double.NaN));
                         }
@@ -115,18 +127,13 @@
                         }
                     }
                     // Archive errors are caught and logged as warnings, and the timer is still
-                    // re-armed below.
+                    // re-armed by EndScan.
                     mDataArchive.AddDataPoints(date, scan);
                 }
                 catch (Exception e)
                 {
                     LogDortevikEvent("An error occured updating the data archive: " + DortevikException.GetAllMessages(e), DortevikEventSeverity.Warning);
                 }
-            }
-
-            if (mIsEnabled)
-            {
-                RestartArchiving();
             }
         }
 
@@ -148,8 +155,50 @@
             }
         }
 
+        /// <summary>
+        /// Admits a tick of the update timer as a scan and hands it the module to read. Returns
+        /// false when archiving is stopped or another scan is still running.
+        /// </summary>
+        private bool TryBeginScan(out DortevikModuleBase module)
+        {
+            lock (mStateLock)
+            {
+                module = mModule;
+
+                if (!mIsEnabled || mIsScanning)
+                {
+                    return false;
+                }
+
+                mIsScanning = true;
+                // A late tick can find the timer already armed again by Start; EndScan arms it
+                // once this scan is done.
+                mUpdateTimer.Stop();
+
+                return true;
+            }
+        }
+
+        private void EndScan()
+        {
+            lock (mStateLock)
+            {
+                mIsScanning = false;
+                RestartArchiving();
+            }
+        }
+
+        /// <summary>
+        /// Arms the update timer for the next scan. Must be called with mStateLock held. Does
+        /// nothing while archiving is stopped or a scan is running, as EndScan calls it again.
+        /// </summary>
         private void RestartArchiving()
         {
+            if (!mIsEnabled || mIsScanning)
+            {
+                return;
+            }
+
             mUpdateTimer.Interval = GetNextTimerIntervalInMilliseconds(mUpdateIntervalInTicks);
             mUpdateTimer.Start();
         }
@@ -169,25 +218,33 @@
 
         /// <summary>
         /// Truncation checks begin ticking hourly, so the first size check comes an hour after
-        /// Start, while the first scan is scheduled at the next interval boundary.
+        /// Start, while the first scan is scheduled at the next interval boundary. A scan still
+        /// running from before a Stop is left to finish first.
         /// </summary>
         public void Start()
         {
-            mIsEnabled = true;
-
-            mTruncateTimer.Start();
-
-            RestartArchiving();
+            lock (mStateLock)
+            {
+                mIsEnabled = true;
+
+                mTruncateTimer.Start();
+
+                RestartArchiving();
+            }
         }
 
         public void Stop()
         {
-            // Clearing the flag first means a scan already running on the timer thread will not
-            // re-arm the update timer.
-            mIsEnabled = false;
-
-            mUpdateTimer.Stop();
-            mTruncateTimer.Stop();
+            // Clearing the flag means a scan already running on the timer thread will not re-arm
+            // the update timer. That scan is not waited for, because it may itself be waiting for
+            // a module lock held by the caller.
+            lock (mStateLock)
+            {
+                mIsEnabled = false;
+
+                mUpdateTimer.Stop();
+                mTruncateTimer.Stop();
+            }
         }
 
         public void SetUpdateIntervalInSeconds(int updateIntervalInSeconds)
@@ -198,16 +255,13 @@
             }
 
             // While running, the pending timer is stopped and re-armed so the new interval applies
-            // at once, aligned to its own boundary.
-            if (mIsEnabled)
+            // at once, aligned to its own boundary. During a scan it applies when the scan ends.
+            lock (mStateLock)
             {
                 mUpdateTimer.Stop();
-            }
-
-            mUpdateIntervalInTicks = TimeSpan.FromSeconds(updateIntervalInSeconds).Ticks;
-
-            if (mIsEnabled)
-            {
+
+                mUpdateIntervalInTicks = TimeSpan.FromSeconds(updateIntervalInSeconds).Ticks;
+
                 RestartArchiving();
             }
         }
@@ -220,19 +274,47 @@
 
         private void TruncateTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick that was already queued when Stop was called must not remove data.
+            lock (mStateLock)
+            {
+                if (!mIsEnabled)
+                {
+                    return;
+                }
+            }
+
             TruncateDataArchive();
         }
 
         private void UpdateTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            UpdateDataArchive();
+            DortevikModuleBase module;
+
+            if (!TryBeginScan(out module))
+            {
+                return;
+            }
+
+            // The timer swallows exceptions, so the re-arm must not depend on how the scan ends.
+            try
+            {
+                UpdateDataArchive(module);
+            }
+            finally
+            {
+                EndScan();
+            }
         }
 
         private void ModuleManager_ItemAdded(object sender, ModuleEventArgs e)
         {
             // Whichever module is added last becomes the archive source, replacing the primary
             // module chosen in the constructor.
-            mModule = e.Item;
+            // A scan already running keeps the module it began with.
+            lock (mStateLock)
+            {
+                mModule = e.Item;
+            }
         }
     }
 }
